Code that holds an end operation writer cannot ask whether it is a prepend; the flag only comes out inside the display text or the serialized element. Let callers read it directly from the writer, as they already can from the end source, leaving text and XML unchanged.

The prepend flag is the one thing that distinguishes one end operation from another, yet EndMarkerOperation keeps it to itself. It surfaces as the ToString result, which is "End (prepend)" when the flag is set and "End" otherwise, and in the op element the writer serializes. The source already answers the question: the tracing code builds its record straight from IsPrepend on an EndSource. Anything that starts from a writer has to match a display string or write XML and read it back, and both tie a simple question to a format meant for something else.

I want a read-only property on the writer that returns this.prepend, named IsPrepend so both halves of the operation answer to the same name. Putting a member on the shared writer contract would be wrong, because the flag belongs to the end operation and other operations probably have no use for it. A setter would be wrong too: the flag is handed over at construction, and nothing here needs it to change later. The cost is that a caller holding the writer as IOperationWriter, as the XML parsing code does, must first cast to EndMarkerOperation.

Take new EndMarkerOperation(true). Today the direct way to learn its flag is to compare ToString() with "End (prepend)"; afterwards IsPrepend gives true and the text is still "End (prepend)". For new EndMarkerOperation(false) the text stays "End" and IsPrepend gives false. The property only reads the existing field and declares no state of its own, so it brings nothing extra to store.

The comment at the top of the file says what the writer and the source have in common, so it should mention the shared property as well. A test should build a writer with each flag value and check IsPrepend alongside the ToString text, so the two cannot drift apart. It is also worth checking that a writer obtained from an EndSource through Create reports the same value as that source.

@@ -3,7 +3,8 @@
  * complete. Each Create call turns the flag into a new EndMarkerOperation writer, and each
  * CreateFor call turns it into a new EndMarker step, ignoring the node. The writer serializes the
  * flag as an op element and reports the shared static reader as its kind. The writer and the
- * source format the same ToString text.
+ * source format the same ToString text, and both expose the flag as a read-only IsPrepend
+ * property.
  */
 using App.Bases;
 using App.Contracts;
@@ -39,6 +40,18 @@
             get
             {
                 return EndMarkerOperation.DefaultReader;
+            }
+        }
+
+        /// <summary>
+        /// The prepend flag this operation was created with, under the same name as on EndSource.
+        /// Read it here instead of matching the ToString text or the written element.
+        /// </summary>
+        public bool IsPrepend
+        {
+            get
+            {
+                return this.prepend;
             }
         }
 
